Parsing a packet string accepts too much and fails badly on the rest. A string with too few fields fails with a bare index error. "1,5" is read as 15. "NaN" or "Infinity" is accepted and then lands on the remote car's rigid body. Four zero quaternion components give a zero rotation. Extrapolating to a NaN or infinite time silently turns the whole packet into NaN.

Malformed strings should fail with a FormatException that says which field is wrong and why. A zero-length rotation should come back as no rotation. Extrapolation to a non-finite time should be refused.

The string constructor splits on colons and indexes pieces 0 through 16 directly, calling float.Parse with the invariant culture on each one. It never checks how many pieces there are. Its own comment admits that a short string throws an index error. For "1:2" the time and position.x parse fine, and the read of pieces[2] throws IndexOutOfRangeException. The exception names neither the problem nor the string, so whoever catches it on the receiving side learns nothing useful.

The parse calls use the default number style for float.Parse, which is Float plus AllowThousands. With the invariant culture the thousands separator is a comma, so a field of "1,5" parses as 15 rather than failing. ToString never writes a comma, because "0.00" has no grouping. A comma in a field therefore only means the string is corrupt or was written by something else, and reading it as a number an order of magnitude off is the worst outcome.

The default style also accepts the invariant NaN and Infinity symbols. A packet whose velocity field says "NaN" parses cleanly today. That value then reaches the remote controller, which probably feeds it straight into the car's body through MoveRotation and the position delta it computes from predicted.position. Once a rigid body holds NaN, nothing brings it back. Rejecting non-finite values at the parse is the one place where that can be stopped for every field at once.

The quaternion is built as a Vector4 and normalized, which fixes the drift from two-decimal rounding. Vector4.Normalize hands back the zero vector when the length is too small to divide by, so "0.00:0.00:0.00:0.00" in fields 4 to 7 gives an orientation of (0, 0, 0, 0). That is not a rotation. A real unit quaternion always has some component of at least 0.5, since the four squares sum to 1, and 0.50 survives rounding. So such a string never comes from ToString on a live car.

I could throw here like the other cases. A sender that writes four zeros probably means "no rotation", though, and a test helper that builds packets by hand may well do exactly that. Falling back to identity keeps such strings usable and still keeps the zero quaternion out of Slerp and MoveRotation. Checking after Normalize with == Vector4.zero is safe: the result is either unit length or exactly zero, and Unity's approximate vector equality never confuses the two.

For the field checks I want one private static helper that takes the pieces, the index and a readable field name. It calls float.TryParse with NumberStyles.Float and the invariant culture, and then rejects NaN and infinity. Each failure throws a FormatException whose message holds the index, the name and the offending text. NumberStyles.Float still allows leading and trailing white space, a sign, a decimal point and an exponent. The only thing it drops relative to today is the thousands separator. NumberStyles already comes from System.Globalization, which the file imports, and FormatException from System, so no new imports are needed.

Using TryParse also covers overflow. Depending on the runtime, "1e40" either fails TryParse or comes back as infinity, and both paths end in the same FormatException instead of an OverflowException or a silent infinity.

The count check happens once, right after the split. If there are fewer than seventeen pieces, it throws a FormatException giving the expected and actual counts and the input. I put the seventeen in a private constant documented as matching ToString, so the check and its error message cannot drift apart.

Extra pieces beyond the seventeenth are ignored today, and I keep that on purpose. A sender that appends a field later should not break an older receiver. The count check is therefore "fewer than", not "not equal to". An empty string splits into one empty piece and now fails the count check with a clear message rather than an index error. A null input still fails at Split as before. That is not what this change is about.

Extrapolate has the same weakness on the other axis. Given a NaN or infinite target, timeToExtrapolate becomes non-finite, time is set to it, position picks up NaN or infinity through velocity times the gap, and the spin angle goes non-finite too. The remote controller calls Extrapolate with the current game time, which is always finite, so throwing an ArgumentException there costs nothing in normal use. The check runs before time is assigned, so a rejected call leaves the packet untouched. I update the doc comment to say so. Zero angular velocity is already fine, as the existing comment explains, so I leave the spin code alone.

The interpolating constructor is outside this work. NaN t there comes from the caller's step function, not from a wire string, and it needs its own decision.

Some concrete values. "1:2" today throws IndexOutOfRangeException while reading pieces[2]; afterwards it throws a FormatException saying the packet needs 17 colon-separated fields but got 2. A full, valid string with position.x written as "1,5" today yields position.x of 15; afterwards it throws a FormatException naming field 1, position.x, and quoting "1,5". A valid string with "NaN" as velocity.z today yields velocity.z of NaN; afterwards it is rejected as not finite at field 10. A valid string whose fields 4 to 7 are all "0.00" today yields orientation (0, 0, 0, 0); afterwards it yields the identity rotation. Extrapolate(float.NaN) today leaves time and position as NaN; afterwards it throws, and time keeps its old value.

Callers that pass well-formed strings see no difference. Every accepted string parses to the same values, because each field goes through the same invariant-culture parsing minus the thousands separator, and the quaternion normalization is unchanged. ToString, SerialiseToString and DeserialiseFromString keep their signatures, and the wire format does not move. The only visible change for failing input is the exception type on a short string, FormatException instead of IndexOutOfRangeException. The receiving controller probably does not catch the latter by type, but that still has to be checked.

Tests should pin down several things. A string with sixteen fields throws FormatException, and one with eighteen parses the same as the first seventeen. "1,5", "NaN", "Infinity" and "abc" in any field each throw FormatException. Four zero quaternion fields give Quaternion.identity. Extrapolate with float.NaN or float.PositiveInfinity throws and leaves time unchanged. A ToString round trip of an ordinary packet still matches the existing expectations.

@@ -24,6 +24,11 @@
     public float brake;
 
     /// <summary>
+    /// Number of colon-separated fields that ToString writes and the parsing constructor needs.
+    /// </summary>
+    private const int FieldCount = 17;
+
+    /// <summary>
     /// Used only by Clone, to obtain an instance that CloneFrom then fills.
     /// </summary>
     private Packet() {
@@ -45,28 +50,55 @@
 
     public Packet(string input) {
       // Fields are 0 time, 1-3 position, 4-7 quaternion x y z w, 8-10 velocity, 11-13 angular
-      // velocity, 14-16 throttle, steer, brake; fewer pieces throw an index error and a non-number
-      // throws a format error.
+      // velocity, 14-16 throttle, steer, brake. Fewer pieces, a non-number, a thousands separator,
+      // NaN or infinity throw a FormatException naming the problem; pieces past the last field are
+      // ignored so a sender can append fields without breaking older receivers.
       string[] pieces = input.Split(new char[] { ':' });
-      
-      time = float.Parse(pieces[0], CultureInfo.InvariantCulture);
-      
-      position = new Vector3(float.Parse(pieces[1], CultureInfo.InvariantCulture), float.Parse(pieces[2], CultureInfo.InvariantCulture), float.Parse(pieces[3], CultureInfo.InvariantCulture));
+      if (pieces.Length < FieldCount) {
+        throw new FormatException("Packet needs " + FieldCount + " colon-separated fields but got " + pieces.Length + ": '" + input + "'");
+      }
+      
+      time = ParseField(pieces, 0, "time");
+      
+      position = new Vector3(ParseField(pieces, 1, "position.x"), ParseField(pieces, 2, "position.y"), ParseField(pieces, 3, "position.z"));
       
       // have to normalize otherwise i have random exceptions in AngleAxis
       // https://bugs.unity3d.com/issue-reports/issue/547325
-      Vector4 normalizedQuat = new Vector4(float.Parse(pieces[4], CultureInfo.InvariantCulture), float.Parse(pieces[5], CultureInfo.InvariantCulture), float.Parse(pieces[6], CultureInfo.InvariantCulture), float.Parse(pieces[7], CultureInfo.InvariantCulture));
+      Vector4 normalizedQuat = new Vector4(ParseField(pieces, 4, "orientation.x"), ParseField(pieces, 5, "orientation.y"), ParseField(pieces, 6, "orientation.z"), ParseField(pieces, 7, "orientation.w"));
       // Two-decimal rounding in ToString is what leaves the quaternion off unit length; (0.71, 0,
       // 0, 0.71) has length about 1.004.
       normalizedQuat.Normalize();
-      orientation = new Quaternion(normalizedQuat.x, normalizedQuat.y, normalizedQuat.z, normalizedQuat.w);
-      
-      velocity = new Vector3(float.Parse(pieces[8], CultureInfo.InvariantCulture), float.Parse(pieces[9], CultureInfo.InvariantCulture), float.Parse(pieces[10], CultureInfo.InvariantCulture));
-      angularVelocity = new Vector3(float.Parse(pieces[11], CultureInfo.InvariantCulture), float.Parse(pieces[12], CultureInfo.InvariantCulture), float.Parse(pieces[13], CultureInfo.InvariantCulture));
-
-      throttle = float.Parse(pieces[14], CultureInfo.InvariantCulture);
-      steer = float.Parse(pieces[15], CultureInfo.InvariantCulture);
-      brake = float.Parse(pieces[16], CultureInfo.InvariantCulture);
+      // Normalize hands back the zero vector when the length is too small to divide by, and a zero
+      // quaternion is no rotation at all. A unit quaternion always has a component of at least 0.5,
+      // so only a sender meaning "no rotation" writes all zeros; read that as identity.
+      if (normalizedQuat == Vector4.zero) {
+        orientation = Quaternion.identity;
+      } else {
+        orientation = new Quaternion(normalizedQuat.x, normalizedQuat.y, normalizedQuat.z, normalizedQuat.w);
+      }
+      
+      velocity = new Vector3(ParseField(pieces, 8, "velocity.x"), ParseField(pieces, 9, "velocity.y"), ParseField(pieces, 10, "velocity.z"));
+      angularVelocity = new Vector3(ParseField(pieces, 11, "angularVelocity.x"), ParseField(pieces, 12, "angularVelocity.y"), ParseField(pieces, 13, "angularVelocity.z"));
+
+      throttle = ParseField(pieces, 14, "throttle");
+      steer = ParseField(pieces, 15, "steer");
+      brake = ParseField(pieces, 16, "brake");
+    }
+
+    /// <summary>
+    /// Reads one field as an invariant-culture float. Thousands separators are not accepted, so
+    /// "1,5" is rejected rather than read as 15, and NaN or infinity is rejected because it would
+    /// poison the rigid body the packet is applied to.
+    /// </summary>
+    private static float ParseField(string[] pieces, int index, string name) {
+      float value;
+      if (!float.TryParse(pieces[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+        throw new FormatException("Packet field " + index + " (" + name + ") is not a number: '" + pieces[index] + "'");
+      }
+      if (float.IsNaN(value) || float.IsInfinity(value)) {
+        throw new FormatException("Packet field " + index + " (" + name + ") is not finite: '" + pieces[index] + "'");
+      }
+      return value;
     }
 
     /// <summary>
@@ -118,9 +150,16 @@
     /// <summary>
     /// Dead reckoning: moves position along velocity over the gap to the target time and rotates by
     /// angular velocity, taken as radians per second. Velocities and inputs are left unchanged, and
-    /// a target before the packet's time runs it backwards.
+    /// a target before the packet's time runs it backwards. A NaN or infinite target throws an
+    /// ArgumentException and leaves the packet untouched.
     /// </summary>
     public void Extrapolate(float target) {
+      // A non-finite target would turn time, position and orientation into NaN or infinity in one
+      // step, and nothing downstream could recover the car from that.
+      if (float.IsNaN(target) || float.IsInfinity(target)) {
+        throw new ArgumentException("Extrapolation target time is not finite: " + target, "target");
+      }
+
       float timeToExtrapolate = target - time;
       time = target;
 
